The program editor tests only ever confirm a form, and they only delete the last trigger left. A trigger or command that is added although its form was closed unconfirmed goes unnoticed, and so does a delete that empties the whole trigger list instead of removing the selected row. Please cover both against the started server: closing the trigger form or the delay form without confirming leaves nothing behind, and deleting one of two triggers keeps the other. Existing checks stay, and tests that already use the shared helpers keep working as they are.

The existing test walks the trigger editor through one path. It opens the trigger form, fills it with the input node's Value, the Equals condition and true, confirms it, and waits until the program's TriggerList has a Count of 1. Near its end it selects row 0, invokes OnNodeDelete and waits for a Count of 0. Each step is worth having, but together they say little about a user who changes their mind or who keeps more than one trigger.

The delete step is the clearer gap. With a single trigger in the list, removing the selected row and clearing the list end in the same state. If OnNodeDelete threw everything away, the wait for a Count of 0 would be satisfied just as it is by correct code. Only a list with at least two entries can tell the two behaviours apart, and the test has to look at which entry survives as well as how many do.

The other gap comes from the helper. MakeInEditor calls fill on the open form and then always performs a click on its AcceptButton. There is no way to ask it for a form that is filled and then abandoned. An Add handler that ignores the dialog's outcome and adds whatever the form holds would pass everything that goes through this helper.

I let MakeInEditor take one more parameter, confirm, which defaults to true. When it is false the helper calls Close on the form, which is what the window's cross amounts to for a modal dialog. I prefer that to clicking a CancelButton, because that property can be null and I would have to check that each of these forms sets it. Close works on any Form, and the TForm constraint already guarantees one.

A separate cancelling helper is the alternative, but it would have to repeat showing the node, waiting for the editor, starting the handler and waiting for it to return. The order of those steps matters, since the form leaves OpenForms before its ShowDialog returns, and I want that knowledge in one place. The helper is internal, so other tests probably call it. With the default they compile unchanged and still get the accept click, and OpenForm, which the configurator tests use to reach a ValueDataEditor, is left alone.

Checking that something does not happen on a server is awkward, because reading the setting straight after the form closes could simply be too early. I avoid a sleep by following the abandoned form with a confirmed one carrying a different value. The abandoned trigger says false and the confirmed one says true. Once the text with True has arrived, the list must consist of exactly that text.

In concrete values, a correct editor yields one entry, Tasks\Input.Value = True. An editor that added the abandoned trigger too would yield Tasks\Input.Value = False and then Tasks\Input.Value = True, so the exact comparison fails. Waiting for the True text to be contained, instead of for a length of 1, matters here: a length of 1 could be reached by the wrong trigger first, and the failure would then be harder to read.

For deletion the test goes on with the same program and adds the False trigger, this time confirmed. It expects the two texts in the order they are made, then deletes row 0 and expects only Tasks\Input.Value = False to remain. A delete that cleared the list would give 0 entries and never meet the wait for 1. One that always dropped the last row would leave the True text and fail the comparison. The present step, with its single row, accepts both of those mistakes.

I keep these steps in one new test rather than two. They need the same server, configurator window, input variable and program, and the confirmed trigger that proves the first point is also the first of the pair the second point needs. Each wait has its own description, so a timeout still says which stage is stuck.

The command editor has its own Add handlers, so I want an abandoned form there too. The existing test already makes its delay through DelayForm, so the cheapest place is just before that: open the same form, leave it as it is, close it, and let the test make its two commands. This relies on the later expectation naming exactly those two commands, which I still have to check. The form needs no filling for this, because a delay added with whatever the form starts with would already be one command too many.

Both tests now fill the trigger form and delete a trigger, so those steps move into small private helpers. FillIfTrigger picks the value, the condition and the boolean, and DeleteTrigger shows the program, selects the row at a given index and invokes the same non-public OnNodeDelete. The existing test calls them with true and with 0, so it performs the same actions as today and its waits stay as they stand. A third helper reads the triggers' texts from the server, since the new test compares whole lists several times.

The summary of MakeInEditor says that the form is confirmed, which would be only half true, so it has to mention the other ending. The remark about waiting for the handler still holds, and it matters just as much when nothing is added: the next form of the same type must not be looked up while the abandoned one is still closing. What I take on trust is that new triggers are appended to the end of the list. If the editor orders them otherwise, the two-entry comparison shows it at once.

@@ -31,12 +31,7 @@
                 ConfigPanel panel = ui.ConnectAsAdmin(server);
 
                 // A trigger: Input's Value = true.
-                MakeInEditor<TriggerListEditor, IfTriggerForm>(ui, panel, program.Path, "Triggers", "ifTriggerToolStripMenuItemSvg_Click", form =>
-                {
-                    PickValue(form, input.Path, "Value");
-                    Field<ComboBox>(form, "mCondition").SelectedItem = IfTrigger.ConditionTypes.Equals;
-                    Field<GenericValueEditor>(form, "ValueEditor").Value = true;
-                });
+                MakeInEditor<TriggerListEditor, IfTriggerForm>(ui, panel, program.Path, "Triggers", "ifTriggerToolStripMenuItemSvg_Click", form => FillIfTrigger(form, input.Path, true));
                 ui.WaitUntil(() => ((Triggers)program.GetSetting("Triggers")).TriggerList.Count == 1, "the trigger on the server");
                 Assert.Equal(@"Tasks\Input.Value = True", ((Triggers)program.GetSetting("Triggers")).TriggerList[0].ToString());
                 // Shown again with its trigger (another node in between), the list paints its row.
@@ -49,6 +44,8 @@
                         list.DrawToBitmap(bitmap, list.ClientRectangle);
                 });
 
+                // A delay's form closed unconfirmed adds no command: the two made below are the program's only ones.
+                MakeInEditor<CommandTreeEditor, DelayForm>(ui, panel, program.Path, "Commands", "delayToolStripMenuItemSvg_Click", form => { }, confirm: false);
                 // Two commands: a delay of one second (in the commands' settings form), then Output's Value = 5.
                 MakeInEditor<CommandTreeEditor, DelayForm>(ui, panel, program.Path, "Commands", "delayToolStripMenuItemSvg_Click", form =>
                 {
@@ -70,14 +67,63 @@
                 ui.WaitUntil(() => Equals(output.GetValue("Value"), 5), "the program to set Output");
 
                 // The last trigger deleted: the list is left empty, and so is the program's Triggers on the server.
-                ShowPanels(ui, panel, program.Path);
-                ui.Invoke(() =>
-                {
-                    Field<ListBox>(OpenPanel<TriggerListEditor>(), "listBox").SelectedIndex = 0;
-                    typeof(TriggerListEditor).GetMethod("OnNodeDelete", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(OpenPanel<TriggerListEditor>(), new object[] { null, EventArgs.Empty });
-                });
+                DeleteTrigger(ui, panel, program.Path, 0);
                 ui.WaitUntil(() => ((Triggers)program.GetSetting("Triggers")).TriggerList.Count == 0, "the trigger deleted on the server");
             }
+        }
+
+        [Fact]
+        public void TriggerListEditor_FormClosedThenOneOfTwoTriggersDeleted_LeavesTheOtherOnTheServer()
+        {
+            using (var server = new TestServer())
+            using (var ui = new ConfiguratorUi())
+            {
+                NodeHost tasks = server.Root.GetNode("Tasks");
+                NodeHost input = tasks.AddSubnode("Input", new RenriLia.Tasks.Variable.Boolean());
+                NodeHost program = tasks.AddSubnode("Program", new RenriLia.Tasks.Program());
+                ConfigPanel panel = ui.ConnectAsAdmin(server);
+
+                // The form filled but closed unconfirmed: the trigger confirmed after it is the only one on the server.
+                MakeInEditor<TriggerListEditor, IfTriggerForm>(ui, panel, program.Path, "Triggers", "ifTriggerToolStripMenuItemSvg_Click", form => FillIfTrigger(form, input.Path, false), confirm: false);
+                MakeInEditor<TriggerListEditor, IfTriggerForm>(ui, panel, program.Path, "Triggers", "ifTriggerToolStripMenuItemSvg_Click", form => FillIfTrigger(form, input.Path, true));
+                ui.WaitUntil(() => TriggerTexts(program).Contains(@"Tasks\Input.Value = True"), "the confirmed trigger on the server");
+                Assert.Equal(new[] { @"Tasks\Input.Value = True" }, TriggerTexts(program));
+
+                // A second trigger comes after the first.
+                MakeInEditor<TriggerListEditor, IfTriggerForm>(ui, panel, program.Path, "Triggers", "ifTriggerToolStripMenuItemSvg_Click", form => FillIfTrigger(form, input.Path, false));
+                ui.WaitUntil(() => TriggerTexts(program).Length == 2, "the second trigger on the server");
+                Assert.Equal(new[] { @"Tasks\Input.Value = True", @"Tasks\Input.Value = False" }, TriggerTexts(program));
+
+                // The first one deleted: only the selected row goes.
+                DeleteTrigger(ui, panel, program.Path, 0);
+                ui.WaitUntil(() => TriggerTexts(program).Length == 1, "the first trigger deleted on the server");
+                Assert.Equal(new[] { @"Tasks\Input.Value = False" }, TriggerTexts(program));
+            }
+        }
+
+        /// <summary>Fills the trigger's form: the boolean node's Value = value.</summary>
+        private static void FillIfTrigger(IfTriggerForm form, string path, bool value)
+        {
+            PickValue(form, path, "Value");
+            Field<ComboBox>(form, "mCondition").SelectedItem = IfTrigger.ConditionTypes.Equals;
+            Field<GenericValueEditor>(form, "ValueEditor").Value = value;
+        }
+
+        /// <summary>The program's triggers on the server, as texts.</summary>
+        private static string[] TriggerTexts(NodeHost program)
+        {
+            return ((Triggers)program.GetSetting("Triggers")).TriggerList.Select(t => t.ToString()).ToArray();
+        }
+
+        /// <summary>Shows the program, selects the trigger at the index in its list and deletes it.</summary>
+        private static void DeleteTrigger(ConfiguratorUi ui, ConfigPanel panel, string programPath, int index)
+        {
+            ShowPanels(ui, panel, programPath);
+            ui.Invoke(() =>
+            {
+                Field<ListBox>(OpenPanel<TriggerListEditor>(), "listBox").SelectedIndex = index;
+                typeof(TriggerListEditor).GetMethod("OnNodeDelete", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(OpenPanel<TriggerListEditor>(), new object[] { null, EventArgs.Empty });
+            });
         }
 
         internal static T OpenForm<T>()
@@ -87,9 +133,9 @@
 
         /// <summary>
         /// Shows the node, whose setting's panel is drawn below its settings grid, runs the panel's Add handler (which
-        /// opens the form), fills the form and confirms it, and waits until the handler returned.
+        /// opens the form), fills the form and confirms it (or, without confirm, closes it as its window's cross does), and waits until the handler returned.
         /// </summary>
-        internal static void MakeInEditor<TPanel, TForm>(ConfiguratorUi ui, ConfigPanel panel, string path, string setting, string handler, Action<TForm> fill)
+        internal static void MakeInEditor<TPanel, TForm>(ConfiguratorUi ui, ConfigPanel panel, string path, string setting, string handler, Action<TForm> fill, bool confirm = true)
             where TPanel : Control
             where TForm : Form
         {
@@ -100,7 +146,10 @@
             ui.Invoke(() =>
             {
                 fill(OpenForm<TForm>());
-                OpenForm<TForm>().AcceptButton.PerformClick();
+                if (confirm)
+                    OpenForm<TForm>().AcceptButton.PerformClick();
+                else
+                    OpenForm<TForm>().Close();
             });
             // The form leaves OpenForms before its ShowDialog returns: the handler, which adds what the form made, is waited for.
             ui.WaitUntil(() => clicked.IsCompleted, "the " + typeof(TForm).Name + " to close and " + handler + " to return");
